When a timed or daily bonus would push the star balance past the cap, the balance is quietly clamped. The alert still claims the full bonus was collected. Players near the cap should be told how many stars they actually received and that their balance is full.

Add_Bonus shows its alert with TARGET_BONUS before adding that amount to STARS and clamping the result to MAX_TARGET_BONUS. AddDailyBonus does the same with its drawn bonus, except that it clamps first and then alerts with the unclamped figure. So with STARS at 9950 and a 100-star timed bonus, the player reads "You've just collected 100 stars!" but only 49 arrive and the balance stops at 9999. With STARS already at 9999, the alert still promises 100 stars and nothing is added. The balance shown on the stars screen probably makes that mismatch obvious.

I want one small private helper that builds the collect message from a prefix and the offered bonus. It works out the amount that will really be added as the smaller of the bonus and the room left under MAX_TARGET_BONUS, never below zero. When that equals the bonus, it returns exactly today's text. When the cap cuts it short, it says how many of the offered stars were added and that the balance is full. The helper must run before STARS changes. In Add_Bonus the alert already comes before the addition, so only the message argument changes. In AddDailyBonus I build the message right after the bonus is settled and pass it to the alert, so the clamping and saving stay in the same order. I could compare STARS before and after the addition instead, but that would move the timed alert behind the balance update. Sharing one helper also keeps the two bonus texts from drifting apart. AddSpecialBonus shows no alert, so it needs nothing.

Examples: STARS 600 with a 100-star timed bonus still gives "You've just collected 100 stars! You can use them to unlock new items." STARS 9950 gives "You've just collected 49 of 100 stars! Your balance is full at 9999 stars." For the daily bonus at STARS 9999, the text reads "You've collected 0 of 100 stars!" followed by the same full-balance note. The Add_Bonus doc comment should mention the reported amount.

A test should pin the unclamped text unchanged, the partial amount just under the cap, and the zero case at the cap.

@@ -325,12 +325,24 @@
 
 
     /// <summary>
-    /// Example: STARS 9950 plus a 100-star bonus gives 10050, which is clamped to 9999. The next
-    /// bonus is scheduled straight after.
+    /// Builds the collect message; call it before the bonus is added. When the cap cuts the bonus
+    /// short, it names the stars actually added and says the balance is full.
+    /// </summary>
+    private static string CollectedMessage(string prefix, int bonus)
+    {
+        int added = Mathf.Max(0, Mathf.Min(bonus, MAX_TARGET_BONUS - STARS));
+        if (added < bonus)
+            return prefix + added + " of " + bonus + " stars! Your balance is full at " + MAX_TARGET_BONUS + " stars.";
+        return prefix + bonus + " stars! You can use them to unlock new items.";
+    }
+
+    /// <summary>
+    /// Example: STARS 9950 plus a 100-star bonus gives 10050, which is clamped to 9999, and the
+    /// alert reports the 49 stars actually added. The next bonus is scheduled straight after.
     /// </summary>
     public static void Add_Bonus()
     {
-        AndroidPlugin.showAlert(Stars_Settings.INSTANCE.gameObject.name, string.Empty, string.Empty, "You've just collected " + TARGET_BONUS + " stars! You can use them to unlock new items.", "OK", string.Empty);
+        AndroidPlugin.showAlert(Stars_Settings.INSTANCE.gameObject.name, string.Empty, string.Empty, CollectedMessage("You've just collected ", TARGET_BONUS), "OK", string.Empty);
         STARS += TARGET_BONUS;
         if (STARS > MAX_TARGET_BONUS)
             STARS = MAX_TARGET_BONUS;
@@ -452,11 +464,12 @@
         {
             bonus = 100;
         }
+        string message = CollectedMessage("You've collected ", bonus);
         STARS += bonus;
         if (STARS > MAX_TARGET_BONUS)
             STARS = MAX_TARGET_BONUS;
         PlayerPrefs.SetInt("STARS", STARS);
-        AndroidPlugin.showAlert(Stars_Settings.INSTANCE.gameObject.name, string.Empty, "Daily bonus!", "You've collected " + bonus + " stars! You can use them to unlock new items.", "Ok", string.Empty);
+        AndroidPlugin.showAlert(Stars_Settings.INSTANCE.gameObject.name, string.Empty, "Daily bonus!", message, "Ok", string.Empty);
     }
 
     /// <summary>
